The instrument table is one flat run of labels, and its only structure is the order of the entries, which is described in comments. Code that wants to present the voices in groups, such as pianos, guitars or the Chinese traditional instruments, has to hard-code positions itself. I want the table to say which family an instrument number belongs to, what each family is called in the same English-plus-Chinese style, and which run of numbers each family covers. Numbers with no instrument should be rejected. Existing labels, their order and their numbers must stay exactly as they are.

The class offers one thing to the rest of the program: Instruments, a public static array of display strings whose index is the instrument number. Comments explain that indices 0 to 127 follow the General MIDI program order and that the Chinese instruments start with YangQin at 128 and end with HuLuSi at 144. That knowledge is real structure, but it exists only as prose. No code can ask for it, so anything that wants groups has to repeat the numbers 8 and 128 on its own.

The need is easy to see from how the table is consumed. Manager loops from 0 to Instruments.Length and names one item per label, so the voices come out as a single long list of 145 names. Splitting that list under headings is the natural next step, and the knowledge of where the headings go belongs beside the table. If it lived in Manager, a later addition to the table would leave the two out of step without any compiler complaint.

General MIDI makes the rule simple: its 128 programs are sixteen consecutive families of eight. I therefore add an InstrumentFamily enum whose members are in program order, so the numeric value of a member is the instrument number divided by eight. A seventeenth member, ChineseTraditional, covers everything from 128 upwards. Two constants, GeneralMidiCount and FamilySize, carry the 128 and the 8, so that the arithmetic does not rest on bare numbers.

I considered turning the flat array into an array of arrays, or into objects holding a label and a family. Either would make the grouping explicit in the data, but Manager reads Instruments[i] as a string, and the class tests compare Instruments.Length + 1 with the number of children under Voices. Both depend on the flat shape. Storing a family beside each label would also mean 145 hand-typed values for something that follows from position. Deriving it is smaller and leaves the strings alone.

The one trap is the tail. Plain division works for the first 128 entries but not after them, because the Chinese group has 17 entries, not 8. Number 128 divided by 8 gives 16, which happens to be right, while ErHu at 136 gives 17 and HuLuSi at 144 gives 18, neither of which is a family. FamilyOf therefore tests against GeneralMidiCount first and returns ChineseTraditional for everything at or above it, dividing only below it.

Taking concrete numbers, today 127 and 128 yield only the strings "GUNSHOT 枪声" and "YangQin 杨琴", and nothing in the code says that a group boundary lies between them. With the new members, FamilyOf(127) gives SoundEffects, since 127 divided by 8 is 15, and FamilyOf(128) gives ChineseTraditional. Going the other way, FirstInFamily for SoundEffects is 120, which is where "GTR NOISE 弦码杂音" sits, and CountInFamily is 8. For ChineseTraditional the two answers are 128 and 17, ending at 144.

For headings I add FamilyLabels, an array of seventeen strings in enum order, each an abbreviated English name followed by a Chinese one, so that a heading reads like the labels beneath it. The enum names are for code and these strings are for people. I make this array readonly, which stops it being swapped for another. Instruments keeps its present declaration, because tightening it could break code that assigns to it, and that is a separate question.

A number outside the table has no family, so FamilyOf throws ArgumentOutOfRangeException for anything below 0 or at or past Instruments.Length. Without that test, -1 would divide to 0 and be reported as a piano, and 500 would count as Chinese traditional. Since Instruments can be replaced at run time, both the bound and the size of the last family are taken from its current length. A replacement would still have to respect the General MIDI order and hold at least 128 entries for the answers to make sense. I do not check enum values cast from arbitrary integers; FirstInFamily and CountInFamily expect a declared member.

The comments need to keep up. The order of the array now carries meaning for code as well as for readers, so the field's documentation should warn that moving or inserting entries shifts families. The header should mention the families too. In the table itself, YangQin shares a row with the last two General MIDI entries, which hides the most important boundary. I put it on its own row under a short comment; whitespace inside the initialiser has no effect on the array.

A test should walk every index and check that it falls inside the range reported for its own family, and that the counts over all seventeen families add up to Instruments.Length. It should pin 0, 7, 8, 127, 128, 136 and 144 individually, check that -1 and 145 are rejected, and check that FamilyLabels has one entry per enum member. Those cases catch a wrong divisor, a slip at the 128 boundary and a family added to the enum without a label. The existing comparison of the Voices children with the table length should hold, since no entry is added or dropped.

@@ -3,10 +3,24 @@
  * name, all reached through Instrument.Instruments without needing an instance of the component.
  * The Start and Update hooks are empty, so the component does nothing at run time. A label's
  * position in the array serves as its instrument number. The first 128 entries follow the General
- * MIDI program order, and the entries after them add Chinese traditional instruments.
+ * MIDI program order, and the entries after them add Chinese traditional instruments. That order
+ * also divides the table into families, which FamilyOf, FirstInFamily and CountInFamily report.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// The groups of the instrument table, in table order. The first sixteen are the General MIDI
+/// families, so their values equal the instrument number divided by Instrument.FamilySize.
+/// </summary>
+public enum InstrumentFamily
+{
+    Piano, ChromaticPercussion, Organ, Guitar,
+    Bass, Strings, Ensemble, Brass,
+    Reed, Pipe, SynthLead, SynthPad,
+    SynthEffects, Ethnic, Percussive, SoundEffects,
+    ChineseTraditional
+}
 
 public class Instrument : MonoBehaviour
 {
@@ -30,12 +44,19 @@
 
     }
 
+    /// <summary>Number of leading entries that follow the General MIDI program order.</summary>
+    public const int GeneralMidiCount = 128;
+
+    /// <summary>Number of consecutive entries in each General MIDI family.</summary>
+    public const int FamilySize = 8;
+
     /// <summary>
     /// The first 128 entries, indices 0 to 127, match General MIDI programs 1 to 128, so index 0 is
     /// the grand piano and index 127 the gunshot. YangQin sits at index 128 and HuLuSi at index
     /// 144. Indexing with a number outside 0 to 144 throws IndexOutOfRangeException. Because the
     /// field is public, static and not readonly, any code can replace the array or change single
-    /// entries, and every reader shares that change.
+    /// entries, and every reader shares that change. Families are derived from position, so moving
+    /// or inserting an entry among the first 128 puts the following ones in the wrong family.
     /// </summary>
     public static string[] Instruments = new string[] {
                 "PIANO GRD 钢琴",         "PIANO BRITE 明亮钢琴",     "PIANO ELEC 电子平台钢琴",
@@ -80,7 +101,9 @@
             "MLDY TOM 美妙通鼓",          "SYNTH DRM 合成鼓",            "REVRS CYM 混响钹", 
             "GTR NOISE 弦码杂音",          "BREATH 呼吸声",                   "SEASHORE 海浪声", 
             "BIRD TWEET 鸟鸣声",            "TELEPHONE 电话铃声",         "HELICOPTER 飞机声",
-            "APPLAUSE 喝彩声",                "GUNSHOT 枪声",                   "YangQin 杨琴",
+            "APPLAUSE 喝彩声",                "GUNSHOT 枪声",
+            // Index 128 (GeneralMidiCount): the Chinese traditional family starts here.
+            "YangQin 杨琴",
             "LuSheng 芦笙",                        "PiPa 琵琶",                           "LiuQin 柳琴",
             "YueQin 越琴",                          "DaRuan 大阮",                       "ZhonRuan 中阮",
             "GaoHu 高胡",                            "ErHu 二胡",                           "BangDi 梆笛",
@@ -88,4 +111,44 @@
             "GuZheng 古筝",                        "SuoNa 唢呐",                         "BianZhong 编钟",
             "HuLuSi 葫芦丝",
         };
+
+    /// <summary>
+    /// Display names of the families, indexed by the value of InstrumentFamily.
+    /// </summary>
+    public static readonly string[] FamilyLabels = new string[] {
+            "PIANO 钢琴",            "CHROM PERC 半音打击乐",  "ORGAN 风琴",
+            "GUITAR 吉它",           "BASS 贝司",              "STRINGS 弦乐",
+            "ENSEMBLE 合奏",         "BRASS 铜管",             "REED 簧管",
+            "PIPE 笛管",             "SYNTH LEAD 合成主音",    "SYNTH PAD 合成背景音",
+            "SYNTH FX 合成效果",     "ETHNIC 民族乐器",        "PERCUSSIVE 打击乐",
+            "SOUND FX 音效",         "CHINESE 中国传统乐器",
+        };
+
+    /// <summary>
+    /// Returns the family of an instrument number. Throws ArgumentOutOfRangeException when the
+    /// table has no such instrument.
+    /// </summary>
+    public static InstrumentFamily FamilyOf(int index)
+    {
+        if (index < 0 || index >= Instruments.Length)
+            throw new System.ArgumentOutOfRangeException("index");
+        // The last family is longer than FamilySize, so division only works below it.
+        if (index >= GeneralMidiCount)
+            return InstrumentFamily.ChineseTraditional;
+        return (InstrumentFamily)(index / FamilySize);
+    }
+
+    /// <summary>Returns the lowest instrument number of a family.</summary>
+    public static int FirstInFamily(InstrumentFamily family)
+    {
+        return (int)family * FamilySize;
+    }
+
+    /// <summary>Returns how many consecutive instrument numbers a family covers.</summary>
+    public static int CountInFamily(InstrumentFamily family)
+    {
+        if (family == InstrumentFamily.ChineseTraditional)
+            return Instruments.Length - GeneralMidiCount;
+        return FamilySize;
+    }
 }
